The password recovery page handles its five outgoing mail settings as loose strings. Each one is read with a nearly identical long call in the middle of Enviar, checked for emptiness there, and then handed one by one to EnviarEmailUsuario, which ends up with twelve string parameters in a row. Two values in the wrong order would compile without complaint, and any further setting has to be threaded through every step. Please simplify this so the settings are read, checked and passed along as one thing. Parameter names, messages, the email itself and the order of checks must stay exactly as they are.

Enviar reads five mail settings through GetValorParametro, and the five calls differ only in the parameter name. The company id, the "CA" argument and the three nulls are repeated every time. Right after that, a three-line condition tests each string against string.Empty, and if any is empty the page shows the "não foram definidas" alert and returns. So the knowledge of what a complete mail configuration is sits inside a deeply nested branch whose real job is to decide whether a password can be sent at all.

The same five values then travel onwards as separate arguments. EnviarEmailUsuario takes twelve parameters, all of type string, and the five settings sit between the user's email and the user's name. The compiler cannot help with a call like that: if the sender address and the sender name change places, it still builds, and the mistake only appears when a mail goes out. Inside the method the values are used in just two spots, the signature at the end of the body and the EmailHelper constructor, so most of the plumbing is only there to carry them.

The five strings belong together, so I want one small type that holds them. A private nested class, ConfiguracaoEmail, fits: nothing outside the page needs it. Its constructor takes the company id and does the reading, a small Ler method holds the repeated argument list once, and Incompleta answers the emptiness question. Enviar then builds the object, asks whether it is incomplete, and passes it on. EnviarEmailUsuario drops to eight parameters, with a distinct type where the five strings were.

A helper method for the reads alone would be smaller, but it would leave the long condition and the twelve-parameter signature as they are, and the signature is the more fragile half. Returning a string array would shorten the signature, but it would swap named values for index positions, which invites the same ordering mistake in another form. Moving the reads into EnviarEmailUsuario is also tempting, but the missing-settings alert would then have to leave a method that reports failure by throwing, and the flow in Enviar would change.

Take company id 1 with every setting filled except CADUSUARIOEMAILSMTP, which comes back as an empty string. Today all five calls are made with "1" and "CA", the third comparison is true, the alert appears and Enviar returns before EnviarEmailUsuario is called. With the new lines the constructor makes the same five calls in the same order, Incompleta returns true on the same third comparison, and the same alert and return follow. With all five filled, both versions go on to the send, and EmailHelper receives the same values in the same positions.

Null needs a little care. If GetValorParametro ever returned null, calling Equals on it would throw a NullReferenceException today, after all five reads. Switching to String.IsNullOrEmpty would look tidier, but it would turn that exception into the missing-settings alert, which is a change of behaviour nobody has asked for. I keep the Equals(string.Empty) comparisons in their present order, so that case behaves as it does now. Whether null can really come back still has to be checked in PARAMETRO, and it is a separate question.

The mail text must not move at all. A test picks the confirmation link out of the sent mail with a regular expression, and users read the rest. The only body line I touch is the closing signature, which takes the sender name from the object instead of from a parameter. The comment about the five settings stays correct where it is, since they are still read there for the configured company and an empty one still stops the send.

The tests worth having pin down what must not change: with each of the five settings emptied in turn, the alert appears and no mail is sent; with all of them present, the mail goes out with the configured sender address and name, and the body ends with that name. The second check is the valuable one here, because it would catch two settings being crossed inside the new constructor.

@@ -112,26 +112,19 @@
                                     DataTable dataTableUsuario = usuario.GetUsuario(null, null, decIDUsuarioLogado.ToString(), null, decIDEmpresaLogado.ToString(), null, null);
                                     if (dataTableUsuario.Rows.Count > 0)
                                     {
-                                        PARAMETRO parametro = new PARAMETRO();
                                         // All five mail settings are read for the configured
                                         // company with the same "CA" argument. If any of them is
                                         // empty, nothing is sent.
-                                        string strEmailRemetente = parametro.GetValorParametro(decIDEmpresaLogado.ToString(), "CA", null, null, "CADUSUARIOEMAILREMETENTE", null);
-                                        string strEmailNomeRemetente = parametro.GetValorParametro(decIDEmpresaLogado.ToString(), "CA", null, null, "CADUSUARIOEMAILNOMEREMETENTE", null);
-                                        string strEmailSMTP = parametro.GetValorParametro(decIDEmpresaLogado.ToString(), "CA", null, null, "CADUSUARIOEMAILSMTP", null);
-                                        string strEmailUsuarioAut = parametro.GetValorParametro(decIDEmpresaLogado.ToString(), "CA", null, null, "CADUSUARIOEMAILUSUARIOAUT", null);
-                                        string strEmailSenhaAut = parametro.GetValorParametro(decIDEmpresaLogado.ToString(), "CA", null, null, "CADUSUARIOEMAILSENHAAUT", null);
-
-                                        if (strEmailRemetente.Equals(string.Empty) || strEmailNomeRemetente.Equals(string.Empty) ||
-                                            strEmailSMTP.Equals(string.Empty) || strEmailUsuarioAut.Equals(string.Empty) ||
-                                            strEmailSenhaAut.Equals(string.Empty))
+                                        ConfiguracaoEmail configuracaoEmail = new ConfiguracaoEmail(decIDEmpresaLogado.ToString());
+
+                                        if (configuracaoEmail.Incompleta())
                                         {
                                             Utilitarios.Alerta(txtLogin, "Funcionalidade indisponível no momento ! Detalhes: As Configurações de Envio de Email para Usuários não foram definidas.");
                                             return;
                                         }
 
                                         // GERA NOVA SENHA E ENVIA EMAIL PARA O USUÁRIO, QUE A CONFIRMA PELO LINK DO EMAIL
-                                        EnviarEmailUsuario(dataTable[0].IDUSUARIO.ToString(), dataTable[0].LOGIN, usuario.GerarSenha(), dataTable[0].EMAIL, strEmailRemetente, strEmailNomeRemetente, strEmailSMTP, strEmailUsuarioAut, strEmailSenhaAut, dataTable[0].NOMECOMPLETO, decIDEmpresaLogado.ToString(), decIDUsuarioLogado.ToString());
+                                        EnviarEmailUsuario(dataTable[0].IDUSUARIO.ToString(), dataTable[0].LOGIN, usuario.GerarSenha(), dataTable[0].EMAIL, configuracaoEmail, dataTable[0].NOMECOMPLETO, decIDEmpresaLogado.ToString(), decIDUsuarioLogado.ToString());
                                         // The message says the password was sent, but the password
                                         // is not active until ConfirmarSenha runs from the link.
                                         Utilitarios.Alerta(txtLogin, "A nova senha foi enviada para o email " + dataTable[0].EMAIL);
@@ -199,8 +192,35 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Retorno_" + this.ClientID, script, true);
         }
 
-        private void EnviarEmailUsuario(string idUsuario, string login, string novaSenha, string emailUsuario, string emailRemetente, string emailNomeRemetente,
-                          string emailSMTP, string emailUsuarioAut, string emailSenhaAut, string nomeUsuario, string idEmpresaLogado, string idUsuarioLogado)
+        // The five mail settings of one company, read together through PARAMETRO.
+        private class ConfiguracaoEmail
+        {
+            public readonly string Remetente, NomeRemetente, SMTP, UsuarioAut, SenhaAut;
+
+            public ConfiguracaoEmail(string idEmpresa)
+            {
+                PARAMETRO parametro = new PARAMETRO();
+                Remetente = Ler(parametro, idEmpresa, "CADUSUARIOEMAILREMETENTE");
+                NomeRemetente = Ler(parametro, idEmpresa, "CADUSUARIOEMAILNOMEREMETENTE");
+                SMTP = Ler(parametro, idEmpresa, "CADUSUARIOEMAILSMTP");
+                UsuarioAut = Ler(parametro, idEmpresa, "CADUSUARIOEMAILUSUARIOAUT");
+                SenhaAut = Ler(parametro, idEmpresa, "CADUSUARIOEMAILSENHAAUT");
+            }
+
+            public bool Incompleta()
+            {
+                return Remetente.Equals(string.Empty) || NomeRemetente.Equals(string.Empty) ||
+                    SMTP.Equals(string.Empty) || UsuarioAut.Equals(string.Empty) || SenhaAut.Equals(string.Empty);
+            }
+
+            private static string Ler(PARAMETRO parametro, string idEmpresa, string nomeParametro)
+            {
+                return parametro.GetValorParametro(idEmpresa, "CA", null, null, nomeParametro, null);
+            }
+        }
+
+        private void EnviarEmailUsuario(string idUsuario, string login, string novaSenha, string emailUsuario, ConfiguracaoEmail configuracaoEmail,
+                          string nomeUsuario, string idEmpresaLogado, string idUsuarioLogado)
         {
             try
             {
@@ -228,7 +248,7 @@
                 bodyEmail.Append("Atenciosamente,");
                 bodyEmail.Append(Environment.NewLine);
                 bodyEmail.Append(Environment.NewLine);
-                bodyEmail.Append(emailNomeRemetente);
+                bodyEmail.Append(configuracaoEmail.NomeRemetente);
 
                 // A SENHA DO USUARIO SÓ É ALTERADA QUANDO O LINK FOR ABERTO (ConfirmarSenha)
                 HttpRuntime.Cache.Insert("RecuperacaoSenha" + confirma, new string[] { idUsuario, FormsAuthentication.HashPasswordForStoringInConfigFile(novaSenha, "md5"), idEmpresaLogado, idUsuarioLogado },
@@ -236,7 +256,7 @@
 
                 // The cache entry is written before this send. If sending fails, the entry stays
                 // until its one-day absolute expiry, but no link to it was delivered.
-                EmailHelper email = new EmailHelper(emailRemetente, emailNomeRemetente, emailUsuario, null, strAssunto, bodyEmail.ToString(), false, MailPriority.Normal, emailSMTP, emailUsuarioAut, emailSenhaAut, 587, false, null);
+                EmailHelper email = new EmailHelper(configuracaoEmail.Remetente, configuracaoEmail.NomeRemetente, emailUsuario, null, strAssunto, bodyEmail.ToString(), false, MailPriority.Normal, configuracaoEmail.SMTP, configuracaoEmail.UsuarioAut, configuracaoEmail.SenhaAut, 587, false, null);
                 email.EnviarEmail();
             }
             catch (Exception ex)
